A page that uses AppPicker cannot tell when someone picks an item. Every change of the selection looks the same, whether it was made on the picker or copied in from the form property, so a page that wants to refresh on a choice also reacts when the form fills in its own value.

Let pages react to choices alone, through an ItemChosen event and a bindable ItemChosenCommand that receives the item. Both should come after the form property has been given the item. They stay silent for values coming from the form property, for a cleared selection and for pickers without a form property. Everything else stays the same.

The picker works in two directions. SetSelectedItem copies the form property's value into SelectedItem, and any SelectedItem change is then handed to the form property through SetValueObject with the FullChange scenario. The comment above that call already admits the consequence: a value that starts in the form property also arrives there and is written back. For keeping two values in step this is harmless, but it means the picker has no notion of who caused the change.

That is the gap for a page. Picker's own SelectedIndexChanged event is raised for changes made in code as well as for changes made by the user, so subscribing to it does not help. A page that wants to reload something when a different entry is picked would also reload when the form is first filled. The picker is the right place to settle this, because it sees both the new selection and the form property at the moment they meet.

The obvious approach is a boolean raised inside SetSelectedItem while it assigns SelectedItem, and checked where the change is forwarded. I don't trust it. Xamarin.Forms queues a write to a bindable property that is made while that same property is still being set. If the form property answers a choice by changing its value again, SetSelectedItem returns before the queued write is applied, the flag is already down, and the form's own correction passes for a choice.

Comparing values avoids that. Just before forwarding, I ask the form property for its current value with GetValueObject, the same call SetSelectedItem relies on. If it already equals the selected item, the change came from the form property and is only an echo. If it differs, the item was selected on the picker's side. The answer depends on what the two sides hold and not on call order, so a queued write is judged correctly too. The comparison has to happen before SetValueObject, since afterwards the two would normally agree in every case.

Take a form property holding "A" and a user who picks "B". Today SetValueObject receives "B" and nothing more happens. With the change, "B" is compared with "A", they differ, SetValueObject receives "B" as before, and then ItemChosen is raised and the command runs with "B". Now let the form property move to "C" by itself. SelectedItem becomes "C", the comparison finds "C" on both sides, the write-back happens exactly as today, and nothing is announced.

A null selection needs its own rule. A user picks an entry and cannot pick nothing, so a change to null most likely comes from code or from the list of items being replaced. I still forward the null to the form property, because that is what happens now, but I don't count it as a choice. A strict reading is that a choice is any non-null item the form property does not hold yet. Code that assigns SelectedItem directly to such an item therefore counts as well, and the comments should say so in those terms rather than promise a physical tap.

I announce only after SetValueObject has returned. A handler that reads the form would otherwise see the old value, which defeats the purpose of reloading from it. The item is kept in a local variable, so the command receives what was chosen even if the form property reacts by settling on something else. The whole thing stays inside the branch that already requires a form property. Without one there is nothing to compare with, and guessing would bring back the ambiguity I want to remove.

I offer both an event and a command because the two kinds of consumer differ. The results filter page keeps its picker in a field called picker_sender, and for a page built like that an event is the natural hook. A view model is better served by a bindable ICommand. Button pairs Clicked with Command in the same way. The event uses the plain EventHandler, with the sender giving access to SelectedItem, and runs before the command. The command is asked through CanExecute first, and a refusal only skips the command; it neither disables the picker nor undoes the selection.

Existing users should notice nothing. The call to SetValueObject keeps its item and its scenario, ItemChosenCommand defaults to null, and an event without subscribers is skipped. The one extra cost is a GetValueObject call for each non-null selection change. The Android renderer reacts to the HasErrors property name, which this does not touch.

A test should start with a form property holding one item, select another, and check that the event is raised once, that the command gets the new item, and that the form property already holds it by then. Changing the form property's value must move the selection without any announcement. Setting the selection to null should clear the form property silently, and a command whose CanExecute returns false must not run while the event still does.

@@ -3,15 +3,26 @@
  * to its change notifications, copies its value and error flag into the picker and registers the
  * picker as that property's component. Later Value changes update SelectedItem and HasErrors
  * changes update the error flag. In the other direction, each SelectedItem change is pushed into
- * the form property with a full-change validation scenario.
+ * the form property with a full-change validation scenario. A non-null item that the form property
+ * does not hold yet counts as chosen on the picker: ItemChosen and ItemChosenCommand announce it
+ * after it has been pushed.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace elneLia.Components
 {
     public class AppPicker : Picker, IValidatableInput
     {
+        /// <summary>
+        /// Raised after an item chosen on the picker has been pushed into the form property. Not
+        /// raised for values coming from the form property, for a cleared selection or while no
+        /// form property is assigned.
+        /// </summary>
+        public event EventHandler ItemChosen;
+
         public AppPicker()
         {
             // Localized placeholder shown until an item is selected.
@@ -31,7 +42,19 @@
                 // written back to it with FullChange.
                 if (propertyName == AppPicker.SelectedItemProperty.PropertyName)
                 {
-                    formProperty.SetValueObject(SelectedItem, elneLia.ViewModels.Validation.ValidationScenario.FullChange);
+                    var item = SelectedItem;
+
+                    // A value coming from the form property is already held by it, so only an
+                    // item it does not hold yet is a choice. This has to be checked before the
+                    // push makes both sides equal.
+                    var isChoice = item != null && !object.Equals(item, formProperty.GetValueObject());
+
+                    formProperty.SetValueObject(item, elneLia.ViewModels.Validation.ValidationScenario.FullChange);
+
+                    if (isChoice)
+                    {
+                        OnItemChosen(item);
+                    }
                 }
             }
         }
@@ -42,6 +65,17 @@
         {
             get => (elneLia.ViewModels.FormProperty)GetValue(FormPropertyProperty);
             set => SetValue(FormPropertyProperty, value);
+        }
+
+        public static readonly BindableProperty ItemChosenCommandProperty = BindableProperty.Create(nameof(ItemChosenCommand), typeof(ICommand), typeof(AppPicker));
+
+        /// <summary>
+        /// Executed under the same conditions as ItemChosen, with the chosen item as parameter.
+        /// </summary>
+        public ICommand ItemChosenCommand
+        {
+            get => (ICommand)GetValue(ItemChosenCommandProperty);
+            set => SetValue(ItemChosenCommandProperty, value);
         }
 
         private void OnFormPropertyChanged(elneLia.ViewModels.FormProperty oldProperty, elneLia.ViewModels.FormProperty newProperty)
@@ -79,6 +113,19 @@
             }
         }
 
+        private void OnItemChosen(object item)
+        {
+            ItemChosen?.Invoke(this, EventArgs.Empty);
+
+            var command = ItemChosenCommand;
+
+            // A command that refuses the item is skipped; the selection itself stays.
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
+        }
+
         private void SetSelectedItem(elneLia.ViewModels.FormProperty prop)
         {
             base.SelectedItem = prop.GetValueObject();
